The evolution bookkeeping does more work than it needs to on the paths the title and results screens hit repeatedly. Every level refresh rescans the threshold table even when the cookie total has not changed. The progress getters scan again or divide when the answer is already known. Building a results monster looks up the "PopUp" layer by name every time. Please trim this repeated work so the evolution screens stay cheap to refresh. Every level, requirement, percentage, name and layer a caller gets must stay exactly as it is today, including the edge cases at level 0, at the top level and for negative totals.

UpdateMonsterLevel reads TotalChocoCookies from the data manager, stores it in m_totalCookieCount, and then walks m_arrMonsterXP from the top entry down until it finds a threshold the total reaches. The results dialog calls it directly, and both monster builders call it as well. So one screen refresh can run the same scan several times on a total that has not moved. GetCookiePercentage runs its own copy of the scan on whatever count it gets. CurrentCookiePercentage goes through CurrentCookieRequirement twice and NextCookieRequirement once. At the top level it also divides by zero and then throws the result away. GetResultsMonster calls LayerMask.NameToLayer("PopUp") on every build. Each piece is small, but these getters feed progress bars and text that are probably refreshed often, so the repeated work adds up without gaining anything.

The main saving is to skip the scan in UpdateMonsterLevel when the total has not changed. The safety argument rests on one invariant. m_monsterLevel is only ever written by that scan, and m_totalCookieCount is only written right before it. So whenever the stored total is zero or more, the stored level is exactly what a scan of that total would give. Before the first update both fields are 0, and a scan of 0 matches the threshold at index 0, so that case holds too. For a negative stored total, the scan matches nothing and leaves the level as it was, so skipping the scan has the same effect. Comparing the fresh total with m_totalCookieCount and returning early on a match therefore never changes the result. I do not need a separate "has scanned" flag. The early return for a null m_dataManager stays where it is, so the class comment about level and count staying 0 before Initialize is still true.

I considered putting the scan into a shared helper, or making it a binary search. The table has eight entries, so the search itself is not the cost; the cost is scanning again when nothing has changed. The same invariant lets GetCookiePercentage reuse the stored level when it is asked about the total UpdateMonsterLevel last saw. The results dialog does exactly this: it captures CookieCount as its initial count and feeds that count to GetCookiePercentage for the bar. I limit the reuse to counts that are zero or more, because the function's own loop gives level 0 for a negative count, while the stored level for a negative total is whatever came before. The existing early return for counts at or above the last threshold stays in front. So in the reuse branch the stored level is always below the top, and nextMonsterLevel is still level plus one, as before.

A worked example for GetCookiePercentage: with a stored total of 1750, the level is 3. Asking for 1750 today scans down from 100000 to 1000 and gets 3. With the reuse it takes 3 straight from the field. Both then compute (1750 - 1000) / (2500 - 1000) = 0.5. Asking for 1200 while the stored total is 1750 still runs the loop and gets level 3 and a value of 0.1333…, as today. The existing check that GetCookiePercentage(1000) gives 0 still passes. On a freshly made manager the stored total is 0, so the loop runs, finds index 3, and computes 0 / 1500.

For CurrentCookiePercentage I move the top-level case to the front and return 1 before any arithmetic. Below the top level, NextCookieRequirement's clamp can never kick in, so the next threshold is always the entry at m_monsterLevel + 1. I can read both thresholds straight from the array. With a total of 1750 at level 3 the answer stays 0.5. With a total of 120000 at level 7, the current code computes 20000 / 0, gets positive infinity and overwrites it with 1. The new code returns 1 straight away. The old comment said the division above gives NaN or infinity, which stops being true, so I rewrite it to describe the early return. The old check used the MonsterLevel property. The field holds the same value, so reading it directly changes nothing.

The layer lookup is a plain string-to-index query whose answer cannot change while the game runs. I look it up once in Awake and keep it in a private int field, and GetResultsMonster assigns that field. Awake is the right place rather than a static field initializer, because Unity does not allow layer queries during serialization. The title scene adds the component with AddComponent, so Awake has run before any monster is built. If the layer were missing, NameToLayer would return -1 either way, so the failure mode stays the same. The comment about child objects keeping their copied layer is still accurate.

No public member changes name, type or result. MonsterLevel, MaxMonsterLevel, CookieCount, CookiesBeforeEvolution, the requirement getters and MonsterName all read the same fields as before. The tutorial scene and the monster's sprite lookup through Instance are not affected. HasSeenNewEvolution and its handling in GetTitleMonster stay as they are.

One behaviour needs thought: the results dialog updates the level after the player eats cookies. After a run, TotalChocoCookies has probably grown, so the comparison fails, the stored total is replaced and the scan runs as usual. If the total happens to be unchanged, the stored level is already correct.

Tests should pin down the equivalences. GetCookiePercentage should give the same values for counts equal to and different from the stored total, including 0, a negative count, a count exactly on a threshold and counts at or above 100000. CurrentCookiePercentage should give 1 at level 7 and the expected fraction below it. Calling UpdateMonsterLevel twice with the same total should leave the level and count unchanged. It would also help to check that a negative total keeps the previous level across repeated updates.

@@ -16,6 +16,12 @@
 
 	private int m_totalCookieCount = 0;
 	private int m_monsterLevel = 0;
+
+	/// <summary>
+	/// Index of the "PopUp" layer, looked up once in Awake so building a results monster does not
+	/// repeat the layer name lookup.
+	/// </summary>
+	private int m_popUpLayer = 0;
 
 	/// <summary>
 	/// Starts true; GetTitleMonster sets it true again, and the public setter lets callers clear
@@ -48,6 +54,7 @@
 	void Awake()
 	{
 		m_instance = this;
+		m_popUpLayer = LayerMask.NameToLayer("PopUp");
 	}
 
 	void OnDestroy()
@@ -69,7 +76,16 @@
 			return;
 		}
 	
-		m_totalCookieCount = m_dataManager.TotalChocoCookies;
+		int totalCookieCount = m_dataManager.TotalChocoCookies;
+
+		// The level only depends on the total, so an unchanged total keeps the level from the last
+		// scan. This also holds before the first scan, where a total of 0 already means level 0, and
+		// for a negative total, whose scan would leave the level alone anyway.
+		if(totalCookieCount == m_totalCookieCount){
+			return;
+		}
+
+		m_totalCookieCount = totalCookieCount;
 	
 		// Scans from the highest threshold down and stops at the first one the total reaches; e.g.
 		// 1200 cookies passes 100000 through 2500, matches 1000 and gives level 3. A negative
@@ -157,12 +173,18 @@
 		int monsterLevel = 0;
 		int nextMonsterLevel = 0;
 
-		for(int i = m_arrMonsterXP.Length - 1; i >= 0; i--)
-		{
-			if(cookieCount >= m_arrMonsterXP[i])
+		// The last UpdateMonsterLevel already scanned its own total, so when asked for that same
+		// non-negative total the stored level is reused instead of scanning again.
+		if(cookieCount >= 0 && cookieCount == m_totalCookieCount){
+			monsterLevel = m_monsterLevel;
+		}else{
+			for(int i = m_arrMonsterXP.Length - 1; i >= 0; i--)
 			{
-				monsterLevel = i;
-				break;
+				if(cookieCount >= m_arrMonsterXP[i])
+				{
+					monsterLevel = i;
+					break;
+				}
 			}
 		}
 		
@@ -185,17 +207,15 @@
 	{
 		get
 		{
-			float percentage = 0;
-			
-			percentage = m_totalCookieCount - CurrentCookieRequirement;
-			
-			percentage /= (NextCookieRequirement - CurrentCookieRequirement);
-			
-			// At the top level both requirements are 100000, so the float division above gives NaN
-			// or infinity, which this replaces with 1.
-			if(MonsterLevel == (m_arrMonsterXP.Length - 1)){
-				percentage = 1;
+			// At the top level both requirements are 100000, so there is no span to divide by;
+			// report a full bar straight away.
+			if(m_monsterLevel == (m_arrMonsterXP.Length - 1)){
+				return 1f;
 			}
+			
+			// Below the top level the next threshold is always the following entry.
+			float percentage = m_totalCookieCount - m_arrMonsterXP[m_monsterLevel];
+			percentage /= (m_arrMonsterXP[m_monsterLevel + 1] - m_arrMonsterXP[m_monsterLevel]);
 			return percentage;
 		}
 	}
@@ -328,7 +348,7 @@
 			newEvolution.InitializeResults(monster, hasGlow);
 			// Only the root monster object moves to the "PopUp" layer; its body and glow children
 			// keep the layer copied from the target when they were created.
-			newEvolution.MonsterObj.layer = LayerMask.NameToLayer("PopUp");
+			newEvolution.MonsterObj.layer = m_popUpLayer;
 		}
 		
 		return newEvolution;
